The charge-booster purchase leaves nothing in the log. When a player buys charges or cannot afford them, the log never shows the cost, the balance or the shortfall. It also never shows what the fallback video ad returned. This makes purchase and ad-reward problems hard to trace.

`Purchase` works out `cost` as `numberOfCharges * booster.Cost` and sends a "pressed" analytics event. It then takes one of two branches with no local trace. On success it calls `PlayerDataManager.AddBooster` and `DeductCoins` and closes the popup. When coins are short it hides the background and opens a `VideoAdsPopup` for `VideoPlacement`. That popup's callback ignores `isSuccess` and only shows the background again. So when a player reports that charges never arrived, or that the ad did not top up their coins, nothing in the log shows the numbers the popup acted on.

Analytics already records shown and pressed, so I leave it alone. It is aggregate data, not a local trace, and it has no event for the ad result. Instead I add `Debug.LogFormat` calls, since the class already depends on `UnityEngine`. I add one after the coins are deducted, one before the ad popup opens, and one inside the ad callback. The first two lines name the booster type, and each line names the placement and the values that drive the decision. I read `PlayerDataManager.Coins` once into a local in the short branch, so the logged balance and shortfall come from the same value the comparison used. The callback logs the balance again against `cost`, which shows whether the ad reward covers the gap. Behaviour stays the same: the comparison, the callback order, the background toggle and the close path are untouched.

Take 3 charges of a booster costing 20, so the cost is 60. With 45 coins, the code today opens the ad popup silently. After the change it logs cost 60, coins 45, short by 15, and the placement. With 100 coins, the code today buys silently. After the change it logs the purchase of 3 charges for 60 coins, plus the remaining balance, which should probably be 40 if `DeductCoins` subtracts as its name suggests.

Edge cases: the ad callback runs after the wait, and the popup may have been destroyed by then. The callback already touches `background`, so my log adds no new risk. A test could check that the expected log line appears for the short branch.

@@ -79,6 +79,8 @@
         {
             PlayerDataManager.AddBooster(booster.Type, numberOfCharges);
             PlayerDataManager.DeductCoins(cost);
+            Debug.LogFormat("ChargeBoosterPopup: bought {0} charges of {1} for {2} coins ({3}), {4} coins left",
+                numberOfCharges, booster.Type, cost, VideoPlacement, PlayerDataManager.Coins);
             if (purchaseCallback != null)
                 purchaseCallback(true);
             ClosePopup();
@@ -88,12 +90,17 @@
             // When coins are short, this popup's background is hidden while a video-ad popup is
             // shown beside it under the same parent. The background comes back when that popup
             // reports, whatever the result.
+            int coins = PlayerDataManager.Coins;
+            Debug.LogFormat("ChargeBoosterPopup: cannot afford {0} charges of {1}: cost {2}, coins {3}, short by {4}. Showing video ad for {5}",
+                numberOfCharges, booster.Type, cost, coins, cost - coins, VideoPlacement);
             background.gameObject.SetActive(false);
 
             VideoAdsPopup popup = VideoAdsPopup.GetInstance();
             popup.transform.SetParent(this.transform.parent, false);
             popup.Init(VideoPlacement, (bool isSuccess) =>
             {
+                Debug.LogFormat("ChargeBoosterPopup: video ad for {0} finished, success: {1}, coins now {2} of {3} needed",
+                    VideoPlacement, isSuccess, PlayerDataManager.Coins, cost);
                 background.gameObject.SetActive(true);
             });
         }
